The setup log reports installed .NET desktop runtimes for x64 only. On a machine that has just the x86 or arm64 runtime, it says no desktop runtime was found, which is misleading when someone diagnoses a failed install from the log. Please make the startup log cover every processor architecture registered on the machine and show beside each version which architecture it belongs to. The "not found" message should appear only when no version is registered for any architecture, including when the registry key exists but is empty. Heading and "not found" wording should stay as they are.

PrintInstalledDotNetVersions opens one fixed registry path, which ends in x64\sharedfx\Microsoft.WindowsDesktop.App, and logs each value name under it as an installed version. The architecture is baked into that string, yet neither the heading nor the "not found" message mentions it. Someone reading the log sees a general statement about desktop runtimes that really answers a narrower question. That is the need here: the output claims more than the lookup checks.

Take a machine where the x86 key holds the value 8.0.11 and there is no x64 key. Today OpenSubKey returns null and the log says ".Net desktop runtime installation was not found.", although a desktop runtime is there. With the new lookup the log has the usual heading followed by "  8.0.11 (x86)". The reader then learns two things at once: a runtime exists, and it is not the x64 one. If the wrong architecture is the cause of a failed install, that line points straight at it.

Take a second machine with 6.0.36 and 8.0.11 under x64 and 8.0.11 under x86. The present lines log the heading, "  6.0.36" and "  8.0.11", and the x86 copy stays invisible. The new lines log "  6.0.36 (x64)", "  8.0.11 (x64)" and "  8.0.11 (x86)". The architecture has to be on every line, because otherwise the same version would show up twice with no explanation. This does alter the text of the x64 lines, so any tool that matches them exactly would need a look; I expect the log is read by people, but that should be checked.

I open the InstalledVersions key one level above the architecture and go through its subkeys, rather than trying a fixed list of x64, x86 and arm64. A fixed list would repeat the present mistake in a longer form, since it has to be extended whenever another architecture appears. It would also invite a "not found" line for each architecture that simply does not apply to the machine. Enumerating reports what is registered and nothing else. I keep the WOW6432Node path as it is, because that is where the code already finds the x64 entries and the architecture is just one segment of that same path.

Collecting the entries first and logging afterwards is what makes the "not found" decision right. If I logged while walking the subkeys, I would have to write the heading before knowing whether anything follows, or track that in a flag. So a small helper returns a list of strings, and the printing method only asks whether the list has any entries. The two existing messages keep their wording and their branches.

This also settles an odd case the present comment admits to: an existing key with no values logs only the heading, which announces installations and then names none. An empty key now contributes no entries, so if no other architecture has any either, the log says that no runtime was found. A missing InstalledVersions key gives the same empty list, and an architecture subkey without a desktop runtime beneath it is passed over. Within one architecture I leave the versions in the order the registry returns them, as today.

The lookup now opens several keys instead of one, so I dispose each of them with a using declaration; the current code never disposes the one it opens. I do not add exception handling. A registry read that is refused would already propagate from the present lookup, and deciding to swallow that is a separate question. The header comment speaks of 64-bit versions only, so it has to change along with the behaviour.

A test should use an engine double that records log messages and should control what the registry returns, which probably means redirecting the machine hive for the test process. The cases worth pinning down are a runtime under x86 only, the same version under two architectures, an architecture subkey with no desktop runtime, an empty desktop runtime key, and a missing InstalledVersions key. The last two must give exactly the "not found" message without a heading.

@@ -1,9 +1,10 @@
 /*
  * Builds the suite bootstrapper for the WiX engine. Before doing so, it logs the command's action,
- * relation and display mode, along with the installed 64-bit .NET desktop runtime versions found
- * in the machine registry. None of this logging affects the result: a new SuiteSetupBootstrapper
+ * relation and display mode, along with the .NET desktop runtime versions found in the machine
+ * registry for every processor architecture. None of this logging affects the result: a new SuiteSetupBootstrapper
  * is returned in every case.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Win32;
 using WixToolset.BootstrapperApplicationApi;
@@ -41,24 +42,49 @@
             return suiteSetupBootstrapper;
         }
 
+        /// <summary>
+        /// Collect the registered desktop runtimes of all architectures as "version (architecture)"
+        /// </summary>
+        private static List<string> FindDesktopRuntimeInstallations()
+        {
+            var installations = new List<string>();
+
+            // Read from the WOW6432Node view, which holds one subkey per processor architecture.
+            string installedVersionsPath = "SOFTWARE\\WOW6432Node\\dotnet\\Setup\\InstalledVersions";
+
+            using var installedVersionsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(installedVersionsPath);
+            if (installedVersionsKey is null)
+            {
+                return installations;
+            }
+
+            foreach (var architecture in installedVersionsKey.GetSubKeyNames())
+            {
+                using var desktopRuntimeKey = installedVersionsKey.OpenSubKey($"{architecture}\\sharedfx\\Microsoft.WindowsDesktop.App");
+                if (desktopRuntimeKey is not null)
+                {
+                    // Each value name is one installed version; the value data is not used.
+                    foreach (var version in desktopRuntimeKey.GetValueNames())
+                    {
+                        installations.Add($"{version} ({architecture})");
+                    }
+                }
+            }
+
+            return installations;
+        }
+
         private static void PrintInstalledDotNetVersions(IEngine engine)
         {
-            // Read from the 64-bit-independent WOW6432Node view, where each value name under the
-            // key is logged as one installed runtime version.
-            string desktopRuntimePath = "SOFTWARE\\WOW6432Node\\dotnet\\Setup\\InstalledVersions\\x64\\sharedfx\\Microsoft.WindowsDesktop.App";
+            List<string> installations = FindDesktopRuntimeInstallations();
 
-            var netDesktopVersionsSubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(desktopRuntimePath);
-
-            if (netDesktopVersionsSubKey is not null)
+            if (installations.Count > 0)
             {
                 engine.Log(LogLevel.Standard, "Found following .net desktop runtime installations.");
 
-                // Only the value names are logged, not their data. An existing key with no values
-                // logs just the heading line.
-                string[] valueNames = netDesktopVersionsSubKey.GetValueNames();
-                foreach (var value in valueNames)
+                foreach (var installation in installations)
                 {
-                    engine.Log(LogLevel.Standard, $"  {value}");
+                    engine.Log(LogLevel.Standard, $"  {installation}");
                 }
             }
             else
